The Launch button does not notice a missing launch target. If the files folder or the executable inside it is missing, the shell that Launch starts only prints an error into its own hidden output and exits. The application then closes as though the launch worked, and the user is left with nothing running and no explanation. The one error message that exists names only "cmd". Launch should confirm that the executable is really there before doing anything. If it is missing, Launch should tell the user the full path it expected and leave the launcher open.

Today the Launch command plays the launch sound, sleeps, and starts "cmd" with redirected standard input. It writes three lines to that input: "cd files", "modorganizer.exe moshortcut://:Somnium" and "exit". It then waits for the shell to exit and calls SharedClass.StaticCloseApplication. From the shell setup onward, the work sits inside a try whose catch shows "File not found:" followed by process.StartInfo.WorkingDirectory plus process.StartInfo.FileName.

The gap is that nothing here can detect a missing target. The shell is the only thing this code starts, and "cmd" is always found, so Start does not throw. If "cd files" fails, or the executable is not in that folder, cmd writes an error to its own output and carries on to "exit". WaitForExit then returns normally and the close call runs. The user sees the sound and the sleep, and then the launcher disappears with nothing started. The catch is only reached for other failures, and even then its text is wrong. WorkingDirectory is never set, so the message reads "File not found:" and then just "cmd".

The fix I want is a check before launching. I will build the full path the shell would end up running and test it with File.Exists. If the file is missing, I show that path in the existing "File not found" message box style and return, so the application stays open. The shell inherits our current directory and resolves "files" against it, so I build the path from Directory.GetCurrentDirectory() and not from the application's base directory. That way the check looks exactly where the shell would look. System.IO is already imported, so File, Path and Directory need no new using.

I also considered dropping the shell and starting the executable directly, with a WorkingDirectory and Arguments. That would let Process.Start throw on a missing file. But it changes how the program is launched and how long WaitForExit blocks, which is more than this task asks for. Keeping the shell and checking up front leaves the working path untouched.

To keep the check and the shell commands in step, I pull the folder name, executable name and shortcut argument into private constants, and a small static property combines them into the full path. The lines written to the shell are rebuilt from the same constants, so they still produce exactly "cd files" and "modorganizer.exe moshortcut://:Somnium". If someone later renames the folder, the check and the command cannot drift apart. These are private, so nothing outside the class is affected. comButtonLaunch and comButtonSettings keep their names and types.

The check goes before PlaySound. Playing the launch sound and sleeping a second before reporting that nothing can be launched would be misleading, so a failed check is silent apart from the message box. On the success path the order stays sound, sleep, shell, wait, close, as now.

The catch message also changes. It now shows the resolved executable path, held in a local declared at the top of the lambda and therefore in scope in the catch, instead of the empty WorkingDirectory joined to "cmd". The catch still swallows any exception, so I rewrite its comment to say the text names the executable that was about to be started, not the file that necessarily caused the failure. The file's header comment has to mention the new pre-launch check too, or it would describe the flow incompletely.

Take an example with the current directory at C:\Games\Somnium and no files\modorganizer.exe beneath it. Today Launch plays the sound, the shell fails both commands silently, exits, and the application closes. With the change, Launch shows "File not found:" followed by C:\Games\Somnium\files\modorganizer.exe, plays no sound, and stays open. When the file exists, the path check passes and the same three lines reach the shell, so behaviour is identical to today. There are edge cases. The file could be deleted between the check and the shell running it; that falls back to today's behaviour, which is acceptable. A directory named modorganizer.exe would make File.Exists false and be reported as missing, which is correct. A path containing spaces is no problem for the check, and the shell still changes into the relative "files" folder exactly as before.

A test should pin down the missing-file case. Set the current directory to an empty temporary folder and execute the command. The message should name that folder's files\modorganizer.exe, and StaticCloseApplication must not be reached. A second case should create the file and confirm the shell receives the same three lines as before.

@@ -3,7 +3,9 @@
  * statically on SharedClass, and sets the page player's volume. Launch plays a sound and starts a
  * command shell with redirected input. It then types commands that change into the files folder
  * and start modorganizer.exe with a shortcut argument. After that it waits for the shell to exit
- * and closes the application. Settings navigates to page 2.
+ * and closes the application. Before any of that, Launch checks that the executable exists under
+ * the current directory; if it does not, it shows the full expected path and the application
+ * stays open. Settings navigates to page 2.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,17 @@
 {
     public class ViewModelLauncher : ViewModelBase
     {
+        // The shell inherits the current directory and changes into this folder before starting
+        // the executable, so the existence check resolves the path the same way.
+        private const string filesFolder = "files";
+        private const string launcherExecutable = "modorganizer.exe";
+        private const string launcherArguments = "moshortcut://:Somnium";
+
+        private static string LauncherPath
+        {
+            get { return Path.Combine(Directory.GetCurrentDirectory(), filesFolder, launcherExecutable); }
+        }
+
         public ViewModelLauncher()
         {
             // The players belong to SharedClass and not to this view model, so these handlers stay
@@ -31,6 +44,15 @@
             {
                 return new Command(parameter =>
                 {
+                    // If the executable were missing, the shell would only print an error into
+                    // its own output and the application would still close, so check first.
+                    string launcherPath = LauncherPath;
+                    if (!File.Exists(launcherPath))
+                    {
+                        MessageBox.Show($"File not found:\n{launcherPath}", "File not found");
+                        return;
+                    }
+
                     SharedClass.PlaySound(soundEnum.launch);
                     SharedClass.sharedSleep(1);
                     Process process = new Process();
@@ -43,8 +65,8 @@
                         process.StartInfo.RedirectStandardInput = true;
 
                         process.Start();
-                        process.StandardInput.WriteLine("cd files");
-                        process.StandardInput.WriteLine("modorganizer.exe moshortcut://:Somnium");
+                        process.StandardInput.WriteLine($"cd {filesFolder}");
+                        process.StandardInput.WriteLine($"{launcherExecutable} {launcherArguments}");
                         process.StandardInput.WriteLine("exit");
                         process.WaitForExit();
                         // Reached only after the shell has exited, and only if nothing above
@@ -54,9 +76,9 @@
                     }
                     catch
                     {
-                        // WorkingDirectory is never set here, so the text shows only "cmd". Any
-                        // exception in the block lands here, not only a missing file.
-                        MessageBox.Show($"File not found:\n{process.StartInfo.WorkingDirectory + process.StartInfo.FileName}", "File not found");
+                        // Any exception in the block lands here, not only a missing file, so the
+                        // text names the executable that was about to be started.
+                        MessageBox.Show($"File not found:\n{launcherPath}", "File not found");
                     }
                 });
             }
